When several share configs match the same share type and share param, ShareShowUI picks one purely at random each time, so a player who shares twice in a row can easily get the very same popup content again. The variants exist to give variety, and an immediate repeat wastes them. With more than one match, the entry shown last for that share type and param should not come up again the next time; the others should keep equal chances. A single matching entry must still be shown every time, and an attempt that opens no popup should not count as shown.

ShareShowUI gathers the positions of the matching configs in itemIndex and then settles on one of them. With more than one match it creates a System.Random and takes random.Next(0, itemIndex.Count); with a single match randIndex stays 0. Nothing in that choice knows what came up the time before, so every call is an independent draw over all the candidates.

Independent draws repeat often when the pool is small. If itemIndex holds 0 and 2, Next(0, 2) returns 0 or 1 with equal chance, so whichever entry a player has just seen comes back half of the time. With three matches it is still one time in three. The generator is also built anew on each call, and on older runtimes it is probably seeded from the clock, so two draws close together could even agree more often than that.

What I want is a small memory: for each share type and share param, which position was shown last. On the next pick that position is left out and the draw runs over the rest. With two entries this becomes strict alternation, and with three or more the remaining ones stay equally likely, which keeps the feel of a random choice without the immediate repeat.

The memory has to be keyed by both values. The candidates are chosen by type and param together, so one slot per type would be overwritten by a share with another param, and the repeat would slip through for the first one. A nested dictionary, type to param to position, follows the shape of shareConfigList, which is already keyed by ShareType, and needs no new key type.

I considered going through the entries in order instead, which would also avoid repeats and give even coverage. It would make the order predictable, though, and the present comment states that the matches have equal chance, so random choice is clearly intended. A shuffled bag that hands out every entry before starting over is another option, but it needs more state and still needs a rule for the seam between two bags. Leaving out only the last one solves the stated problem with the least machinery.

I store a position and not the ClientShareConf object, because itemIndex already works in positions and the code after the choice uses sureIndex to fetch the entry. The price is that a position only means something for the groups it was taken from. DealShareConfigData clears shareConfigList and fills it again, so the memory has to be cleared in the same spot. Putting it next to that Clear, ahead of the null check on the config, means a missing config also leaves no stale positions behind.

The moment of recording matters too. The comment just above the ShowPopupWindow call says that when a share popup is already open nothing new is shown, yet the method still returns true. If I recorded the pick as soon as it was made, a tap during an open popup would mark an entry as seen that nobody saw. With two entries, that could leave the next real popup showing the same one again. So I record right after ShowPopupWindow and SetParas, in the branch that really opens the popup.

Take candidates 0 and 2 with 2 shown last. Today the draw is Next(0, 2) over both, so 2 comes back half of the time. With the new pick, position 2 is filtered out, only 0 remains, Next(0, 1) can only return 0, and sureIndex is 0. Once that popup opens, 0 is remembered, and the following share of the same type and param gives 2.

Take candidates 1, 3 and 4 with 3 shown last. Today each has a chance of one in three, the 3 included. Afterwards the list to draw from is 1 and 4, each at one half. Before anything has been shown for that type and param, the remembered value falls back to -1, which is never a list position, so all three are in the draw and the first share behaves just as it does now.

The single match needs its own path. If the only candidate were also the last shown, filtering would leave an empty list, and indexing it would throw. So with one candidate the pick returns it directly, whatever was shown before. With two or more, the positions are distinct and at most one is removed, so at least one always remains. The signature and the return value of ShareShowUI do not move, so the rank list, which calls it with only a type and a source, keeps working and simply gets the variety.

There is also the question of a re-login. The class summary says that ReLogin clears the weights and the screenshot but keeps the configs and the queue. Since the configs survive, remembered positions are still valid, and carrying them over costs nothing worse than one entry being skipped on the first share after logging in again. I leave ReLogin alone and let the summary say that this memory is kept too, along with what it is for, so that nobody has to work it out from the fields.

A test should pin down that two matches alternate over a run of shares, that three matches never give the same entry twice running, and that a lone match comes up every time. It should also check that two params of one type do not disturb each other, that a call made while a popup is open leaves the memory as it was, and that rebuilding the configs forgets it. The popup goes through GUIManager, so such a test probably needs a stand-in for the scene object; that part still has to be checked.

@@ -12,7 +12,9 @@
 	/// ShareType. InitializeDataStore builds the config groups, and ShareShowUI picks one entry
 	/// from them to open the share popup. Weights come from UpdateShareProbData, which
 	/// IsStructShareCurVar needs to have run, since a missing weight changes the result. ReLogin
-	/// clears the weights and the screenshot but keeps the configs and the queue.
+	/// clears the weights and the screenshot but keeps the configs, the queue and the memory of
+	/// which entry was shown last, which ShareShowUI uses so that it does not show the same entry
+	/// twice in a row when several match.
 	/// </summary>
 	public class ShareDataStore : DataStore
 	{
@@ -24,6 +26,11 @@
 	    private Queue<ShareShowType> shareShowTypeQue = new Queue<ShareShowType>();
 	    private Texture2D captrueScreenTex;
         private Dictionary<ShareType, List<ClientShareConf>> shareConfigList = new Dictionary<ShareType, List<ClientShareConf>>();
+        /// <summary>
+        /// Maps a ShareType and then a ShareParam to the position, in the matching shareConfigList
+        /// group, of the entry that the share popup showed last.
+        /// </summary>
+        private Dictionary<ShareType, Dictionary<int, int>> lastShownIndexMap = new Dictionary<ShareType, Dictionary<int, int>>();
 
 	    public ShareDataStore() : base((int) DataStoreTags.ShareDataStore)
 	    {
@@ -169,6 +176,8 @@
             Debug.LogError("DealShareConfigData==========================");
             // Cleared before the null check, so a missing config leaves no groups at all.
             shareConfigList.Clear();
+            // The remembered positions belong to the old groups, so they are dropped with them.
+            lastShownIndexMap.Clear();
 	        if (DataConfigMgr.Instance.ShareConfig == null)
 	        {
 	            return;
@@ -243,16 +252,9 @@
                 return false;
             }
 	        ClientShareConf clientShareConf=null;
-            int sureIndex = 0;
-	        int randIndex = 0;
-            if (itemIndex.Count > 1)
-            {
-                // With several matches, one is picked at random, each with equal chance; with one
-                // match, index 0 is used.
-                System.Random random = new System.Random();
-                randIndex = random.Next(0, itemIndex.Count);
-            }
-            sureIndex = itemIndex[randIndex];
+            // With several matches, one other than the last shown is picked at random; with one
+            // match, that one is used.
+            int sureIndex = PickShareIndex(shareType, shareParam, itemIndex);
 
 	        if (clientShareConfList.Count > sureIndex)
 	        {
@@ -268,12 +270,57 @@
 	            // If a share popup is already open, nothing new is shown but the method still
 	            // returns true.
 	            GUIManager.Instance.UISceneObject.ShowPopupWindow<ShareUIController>((int)Popup_Order.MULTIFUNC).SetParas(paras);
+	            // Remembered only here, so a pick that was never shown does not count.
+	            RememberShownIndex(shareType, shareParam, sureIndex);
 	        }
             else
             {
                 Debug.LogError("ShareUIController already popup");
             }
 	        return true;
+	    }
+
+	    /// <summary>
+	    /// Picks one of the candidate positions. With several candidates the one shown last for this
+	    /// type and param is left out and the others have equal chance.
+	    /// </summary>
+	    /// <param name="shareType"></param>
+	    /// <param name="shareParam"></param>
+	    /// <param name="itemIndex">candidate positions in the config group, at least one</param>
+	    /// <returns></returns>
+	    private int PickShareIndex(ShareType shareType, int shareParam, List<int> itemIndex)
+	    {
+	        // A single candidate is used even if it was also the last one shown.
+	        if (itemIndex.Count == 1)
+	        {
+	            return itemIndex[0];
+	        }
+	        // -1 is never a position, so nothing is left out before the first popup.
+	        int lastIndex = -1;
+	        Dictionary<int, int> paramIndexMap;
+	        if (lastShownIndexMap.TryGetValue(shareType, out paramIndexMap) && paramIndexMap.ContainsKey(shareParam))
+	        {
+	            lastIndex = paramIndexMap[shareParam];
+	        }
+	        List<int> freshIndex = new List<int>();
+	        foreach (int index in itemIndex)
+	        {
+	            if (index != lastIndex)
+	            {
+	                freshIndex.Add(index);
+	            }
+	        }
+	        System.Random random = new System.Random();
+	        return freshIndex[random.Next(0, freshIndex.Count)];
+	    }
+
+	    private void RememberShownIndex(ShareType shareType, int shareParam, int shownIndex)
+	    {
+	        if (!lastShownIndexMap.ContainsKey(shareType))
+	        {
+	            lastShownIndexMap.Add(shareType, new Dictionary<int, int>());
+	        }
+	        lastShownIndexMap[shareType][shareParam] = shownIndex;
 	    }
 
 	    public string GetShareUrl(int id)
